On the per-diem payment form, clicking the write-off button while a grid cell is still being edited runs the write-off against the row's old value, because the typed one has not reached the row. The write-off should use what the user typed, and should not run while that value is invalid.

The write-off bar item is wired straight to WriteOffBalances, so the handler starts the moment the item is clicked. A DevExpress bar item does not take the focus on a click, unlike an ordinary button, so nothing makes the focused control finish its work first. A grid cell in edit mode keeps the new text in its editor while the bound PaymentPerDiemDTO still holds the previous value. WriteOffBalances probably reads those rows, and then it reads stale data.

I put a small handler in front of WriteOffBalances that calls the form's own Validate. That makes the focused control go through validation, which is where the grid posts its open editor to the row, and it returns false if the value is refused. Closing the editor through the grid view would also be possible, but BuildToolbar only has the fluent wrapper to hand, and I would have to reach around it. Validate also covers a focused field outside the grid. I leave WriteOffBalances itself alone, so any other code that calls it directly keeps its behaviour.

Take a cell that holds 50 where the user types 75 and clicks write-off without leaving the cell. Today the row still says 50 when WriteOffBalances begins. With the new handler the row says 75 by then. If the user types something the column rejects, the write-off starts today with 50 in the row; afterwards Validate returns false, the handler returns and nothing is written off. With no edit pending, validation has nothing to post and the write-off runs as before.

I limit this to the write-off because it is the action here that most plainly depends on balances. Which columns ConfigureColumns leaves editable still has to be checked. A test should pin down both cases: a pending valid value is in the row before WriteOffBalances runs, and a rejected value keeps it from running. Code that merely creates the form with its parameterless constructor needs no change.

@@ -44,7 +44,9 @@
                 {
                     Name = ResourceStrings.GetString2(336131),
                     Caption = ResourceStrings.GetString2(337555),
-                    ClickEvent = new ItemClickEventHandler(WriteOffBalances)
+                    // Goes through a handler that finishes a pending cell edit first, so the
+                    // write-off works on the values the user sees.
+                    ClickEvent = new ItemClickEventHandler(WriteOffAfterFinishingEdit)
                 })
                 .AddBarItem(new LISBarItem
                 {
@@ -85,6 +87,20 @@
             advListDataSource.SortBy<int>(ele => ele.Id, ColumnSortOrder.Descending);
         }
 
+        // Clicking a bar item leaves the focus where it is, so a grid cell that is still being
+        // edited holds the new value in its editor while the row keeps the old one. Validating
+        // first passes the new value to the row. If the value is rejected, nothing is written
+        // off and the user can correct it.
+        private void WriteOffAfterFinishingEdit(object sender, ItemClickEventArgs e)
+        {
+            if (!Validate())
+            {
+                return;
+            }
+
+            WriteOffBalances(sender, e);
+        }
+
         #endregion
     }
 }
